BottleRenderer keeps a separate MaterialPropertyBlock for the bottle, the liquid and the cap, each with its own field and its own creation check. None of them holds anything worth keeping, because every use starts by reading the renderer's current values into it. The triplicate bookkeeping suggests per-mesh state that does not exist, and any further mesh would need another copy of it. Reduce this to what the class really needs. Bottles must look exactly as they do now, both after a refresh and after ResetBottleSettings, and no public member may change.

The class holds three fields of type MaterialPropertyBlock, one each for bottle, liquid and cap, and InitMaterialPropertyBlocks repeats the same null check and construction for each. That reads as if each block were a piece of state belonging to its mesh. It isn't: the state lives in the renderers, and the blocks only carry values to and from them.

The evidence is in how they are used. In Refresh, each mesh section calls GetPropertyBlock on its renderer, possibly sets a few values, and calls SetPropertyBlock on the same renderer. ResetBottleSettings also begins with GetPropertyBlock and then clears the block. No section relies on what its block contained at the end of an earlier call, so nothing is gained by keeping the three apart.

Two points about Unity make sharing safe. GetPropertyBlock overwrites the block it is given, and leaves it empty when the renderer has no overrides. SetPropertyBlock copies the values into the renderer, so changing the block afterwards does not reach back into a mesh that was already written. With those two rules, a single scratch block can pass through bottle, liquid and cap in turn. I therefore settle on one field, _matPropBlock, and one creation check in InitMaterialPropertyBlock.

The obvious alternative is to keep three blocks and fold the construction into a small helper, or to extract a method for the _Monochrome and _Color writes that bottle and cap have in common. The first tidies the checks but keeps the misleading fields. The second needs the block passed around as well, and the bottle also sets _MainTex while the liquid only sets _Color, so the shared part is just two lines. Removing the needless objects addresses the cause, and the three sections stay easy to read side by side.

Another tempting shortcut is to construct the block in a field initialiser and lose the init method altogether. Unity does not allow a MaterialPropertyBlock to be created from a MonoBehaviour constructor or field initialiser, so creation has to stay lazy. It also has to stay reachable from both Awake and Refresh, because Refresh can run before Awake, as the existing comment says. Both calls remain where they are, with the method name in the singular because it now creates one object.

Take a refresh where monoChrome is true, the recipe's bottle colour is green, its cap colour is red and the prototype's liquid colour is amber, on renderers with no overrides yet. Today the bottle block ends with _Monochrome 1, _Color green and the label as _MainTex; the liquid block ends with only _Color amber; the cap block ends with _Monochrome 1 and _Color red. With the shared block, the bottle is written first with the same three values. Reading the liquid renderer then empties the block, so the liquid gets only amber, and reading the cap renderer replaces that amber, so the cap gets 1 and red. The results match.

That example also shows the one new hazard: the read at the start of each section now matters for isolation as well as for keeping earlier values. If someone later dropped the liquid read as redundant, the liquid mesh would inherit the bottle's _MainTex and _Monochrome. For that reason I document the field as a scratch block whose every use starts by overwriting it, rather than leaving the rule implicit. The header comment, which speaks of one block per mesh, also has to be corrected.

ResetBottleSettings needs the same care. BottlesManager calls it with a blank label texture, and the result must be exactly that texture plus the fixed colour 0.47, 0.31, 0.09. The Clear call still runs before the two values are set, so nothing left over from a cap or liquid write can leak in. The read before it is strictly unnecessary given the Clear, but I leave it, since it costs little and keeps the method following the same pattern as the others.

Missing pieces behave as before. With no recipe, the bottle and cap sections still read and write back their own values untouched, and with no prototype the liquid section does the same. If a write throws midway, for example because the label texture is null, the shared block is left half filled, but the next section to use it starts with a read, so the leftover never reaches a renderer. The whole sequence is synchronous, so no other section can step in between a read and its write, unless a colour getter triggers a refresh, which is very unlikely.

A test should assign all three renderers, refresh, and read each renderer's block back: the liquid must have its _Color and no _MainTex, and the cap must have its own colour rather than the bottle's. A second case should refresh, call ResetBottleSettings, and check that the bottle has only the given texture and the fixed colour, with _Monochrome gone. A third should give one renderer an unrelated override beforehand and confirm that it survives a refresh on that mesh and does not appear on the other two.

@@ -2,7 +2,7 @@
  * Colours a bottle's body, liquid, cap and label, drawing either through 3D mesh renderers or
  * through UI images, from a recipe's colours, a prototype's liquid colour and a label texture.
  * SetRecipe subscribes to the recipe's change signals; each signal, like every public setter, ends
- * in Refresh. Refresh picks the label texture, writes values into one MaterialPropertyBlock per
+ * in Refresh. Refresh picks the label texture, fills one shared MaterialPropertyBlock for each
  * mesh and then updates the UI image colours. As an IMaterialModifier it also gives its UI graphic
  * a private material copy that carries the label texture and the sprite's rectangle within its
  * texture. Any renderer or image left unassigned is skipped.
@@ -40,9 +40,11 @@
     /// When non-null, this texture replaces the label symbol texture looked up from the recipe.
     /// </summary>
     private Texture _labelTextureOverride;
-    private MaterialPropertyBlock _bottleMatPropBlock;
-    private MaterialPropertyBlock _liquidMatPropBlock;
-    private MaterialPropertyBlock _capMatPropBlock;
+    /// <summary>
+    /// Scratch block shared by all the mesh renderers. Every use must start with GetPropertyBlock,
+    /// which overwrites it, so that no values leak from one mesh to the next.
+    /// </summary>
+    private MaterialPropertyBlock _matPropBlock;
 
     /// <summary>
     /// Created from the first base material passed to GetModifiedMaterial and reused on later
@@ -57,7 +59,7 @@
 
     void Awake()
     {
-        InitMaterialPropertyBlocks();
+        InitMaterialPropertyBlock();
 
         // Falls back to an Image on the same GameObject when none was assigned in the Inspector.
         if (_bottleImage == null)
@@ -66,23 +68,13 @@
         }
     }
 
-    private void InitMaterialPropertyBlocks()
-    {
-        // Each block is created once and then reused; Refresh calls this as well, so it also works
+    private void InitMaterialPropertyBlock()
+    {
+        // The block is created once and then reused; Refresh calls this as well, so it also works
         // when it runs before Awake.
-        if (_bottleMatPropBlock == null)
-        {
-            _bottleMatPropBlock = new MaterialPropertyBlock();
-        }
-
-        if (_liquidMatPropBlock == null)
-        {
-            _liquidMatPropBlock = new MaterialPropertyBlock();
-        }
-
-        if (_capMatPropBlock == null)
-        {
-            _capMatPropBlock = new MaterialPropertyBlock();
+        if (_matPropBlock == null)
+        {
+            _matPropBlock = new MaterialPropertyBlock();
         }
     }
 
@@ -100,13 +92,13 @@
     {
         if (_bottleMeshRenderer != null)
         {
-            _bottleMeshRenderer.GetPropertyBlock(_bottleMatPropBlock);
+            _bottleMeshRenderer.GetPropertyBlock(_matPropBlock);
             // The block is cleared after reading, so monochrome and any other values Refresh wrote
             // are dropped, leaving only this texture and a fixed colour.
-            _bottleMatPropBlock.Clear();
-            _bottleMatPropBlock.SetTexture("_MainTex", texture);
-            _bottleMatPropBlock.SetColor("_Color", new Color(0.47f, 0.31f, 0.09f));
-            _bottleMeshRenderer.SetPropertyBlock(_bottleMatPropBlock);
+            _matPropBlock.Clear();
+            _matPropBlock.SetTexture("_MainTex", texture);
+            _matPropBlock.SetColor("_Color", new Color(0.47f, 0.31f, 0.09f));
+            _bottleMeshRenderer.SetPropertyBlock(_matPropBlock);
 
             _recipe = null;
         }
@@ -213,7 +205,7 @@
             _material.SetTexture("_LabelTex", _labelTexture);
         }
 
-        InitMaterialPropertyBlocks();
+        InitMaterialPropertyBlock();
 
         Prototype prototype = null;
         if (_recipe != null)
@@ -234,39 +226,39 @@
         {
             // Reading the current block first keeps values set earlier; with no recipe the block
             // is written back unchanged.
-            _bottleMeshRenderer.GetPropertyBlock(_bottleMatPropBlock);
+            _bottleMeshRenderer.GetPropertyBlock(_matPropBlock);
             if (_recipe != null)
             {
-                _bottleMatPropBlock.SetFloat("_Monochrome", monoChrome ? 1 : 0);
-                _bottleMatPropBlock.SetColor("_Color", _recipe.BottleColor);
-                _bottleMatPropBlock.SetTexture("_MainTex", _labelTexture);
-            }
-            _bottleMeshRenderer.SetPropertyBlock(_bottleMatPropBlock);
+                _matPropBlock.SetFloat("_Monochrome", monoChrome ? 1 : 0);
+                _matPropBlock.SetColor("_Color", _recipe.BottleColor);
+                _matPropBlock.SetTexture("_MainTex", _labelTexture);
+            }
+            _bottleMeshRenderer.SetPropertyBlock(_matPropBlock);
         }
 
 
         if (_liquidMeshRenderer != null)
         {
-            _liquidMeshRenderer.GetPropertyBlock(_liquidMatPropBlock);
+            _liquidMeshRenderer.GetPropertyBlock(_matPropBlock);
 
             // Uses _prototype, so the liquid mesh can show a prototype other than the recipe's.
             if (_prototype != null)
             {
-                _liquidMatPropBlock.SetColor("_Color", _prototype.LiquidCol);
-            }
-
-            _liquidMeshRenderer.SetPropertyBlock(_liquidMatPropBlock);
+                _matPropBlock.SetColor("_Color", _prototype.LiquidCol);
+            }
+
+            _liquidMeshRenderer.SetPropertyBlock(_matPropBlock);
         }
 
         if (_capMeshRenderer != null)
         {
-            _capMeshRenderer.GetPropertyBlock(_capMatPropBlock);
+            _capMeshRenderer.GetPropertyBlock(_matPropBlock);
             if (_recipe != null)
             {
-                _capMatPropBlock.SetFloat("_Monochrome", monoChrome ? 1 : 0);
-                _capMatPropBlock.SetColor("_Color", _recipe.CapColor);
-            }
-            _capMeshRenderer.SetPropertyBlock(_capMatPropBlock);
+                _matPropBlock.SetFloat("_Monochrome", monoChrome ? 1 : 0);
+                _matPropBlock.SetColor("_Color", _recipe.CapColor);
+            }
+            _capMeshRenderer.SetPropertyBlock(_matPropBlock);
         }
 
         RefreshImages();
